The jump-to-page popup takes more steps than it needs to fill and filter its page list. The constructor creates an empty `_pages` and then relies on `LoadData` filling it as a side effect, with a comment to explain the ordering. Filtering is spread over `Search` and `SearchPages`, and the latter copies the list in two separate branches. Please simplify both, so it is plain where the pages come from and there is a single filtering path. What the user sees must not change: same pages, same order, same matching, and a blank search still lists everything.

The popup keeps its loaded pages in `_pages`, and today that field comes to life in two stages. The constructor assigns an empty list, then calls `LoadData`, which returns nothing and appends to the field from inside its loop. Nothing in the call says that it touches `_pages`, which is why a comment has to explain that it runs before the list view is built. The dependency is real, but the code expresses it only through statement order and prose.

The search side has a similar excess. `Search` reads the entry's text, passes it to `SearchPages`, stores the result in a local and assigns that to `ItemsSource`. `SearchPages` chooses between two expressions that both start from `_pages` and both end in `ToList()`, puts the outcome in another local and returns it as an `IEnumerable<ITileGridPage>`. The only thing that really varies is whether a page has to match the query, yet the whole pipeline is written out twice to say so.

For loading, I make the method build and return its own list, and let the constructor assign the field from that result. The name becomes `LoadPages`, since it now hands back pages, and it can be static because it no longer touches any instance state. `LoadData` is private, so the rename cannot reach another class. The ordering still matters, because the list view should be bound to the loaded pages, so I keep a short comment about it, but the assignment itself now shows where the contents come from.

For filtering, I fold `SearchPages` into `Search` and keep one `Where` followed by one `ToList()`. The blank check is computed once up front, and the predicate lets every page through when it is true. I could have returned `_pages` directly for a blank query, which is shorter still, but then the list view would receive the very list the popup holds instead of a fresh copy. Assigning the same reference again may not count as a change to a bindable property, so that would be a subtle difference in behaviour. Keeping the copy avoids the question and keeps the existing comment about never filtering `_pages` true.

Take three pages named "Reds", "Kitchen" and "Bored", in that order. With the query "red", the present code takes the second branch and yields "Reds" and "Bored", because the `IndexOf` call ignores case and accepts any position from zero upwards. The new predicate has `showAll` false and evaluates the same `IndexOf` call, so it yields the same two pages in the same order. With a query of two spaces, the present code copies all three pages; the new code has `showAll` true, every page passes, and the result is again a new list of three.

The edge cases hold up for the same reason. A null entry text counts as blank under `string.IsNullOrWhiteSpace`, and the short-circuit in `showAll ||` means `IndexOf` is never called with a null query. It also means a page's `Name` is not read at all for a blank query, just as in the present first branch. If a page had a null `Name`, a non-blank query would throw in both versions; I leave that alone, since this is meant to be a pure simplification. The blank case now runs a trivial predicate per page, which costs next to nothing for a list of this kind.

On the loading side, the loop bounds and the skipping of an index without a stored page stay as they are; only the destination of each added page changes from the field to a local list. If loading were to throw, the constructor would fail at the same point as it does now. The field is assigned only inside the constructor, so nothing stands in the way of giving it the returned list directly.

A test would probably need the data service and preferences set up first, so I would check the behaviour through the popup. The points to pin down are that the loaded pages appear in index order with gaps left out, that "red" finds both "Reds" and "Bored", that a query matching nothing gives an empty list, and that clearing the text after a narrow search brings every page back. That last check matters most, since it proves the held list was never reduced by filtering.

@@ -28,11 +28,9 @@
         {
             Title = "Jump To";
             _cts = new CancellationTokenSource();
-            _pages = new List<ITileGridPage>();
 
-            // Runs before the list view is built, so ItemsSource is bound to an already filled
-            // _pages.
-            LoadData();
+            // Filled before the list view is built, so ItemsSource is bound to the loaded pages.
+            _pages = LoadPages();
 
             // One recognizer is shared by every row label; the handler tells the rows apart by the
             // sender.
@@ -107,8 +105,10 @@
             Close();
         }
 
-        private void LoadData()
+        private static List<ITileGridPage> LoadPages()
         {
+            var pages = new List<ITileGridPage>();
+
             // Reads pages 0 through programs_page_count - 1 and leaves out any index with no
             // stored page.
             for (var i = 0; i < SelmerelPref.programs_page_count; i++)
@@ -120,8 +120,10 @@
                     continue;
                 }
 
-                _pages.Add(page);
+                pages.Add(page);
             }
+
+            return pages;
         }
 
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
@@ -133,20 +135,16 @@
 
         private void Search()
         {
-            var pages = SearchPages(_searchEntry.Text);
+            var query = _searchEntry.Text;
+
+            // A blank or whitespace query shows all pages. Otherwise it does a case-insensitive
+            // substring match on Name, so "red" matches both "Reds" and "Bored".
+            var showAll = string.IsNullOrWhiteSpace(query);
+
             // Assigns a new list each time, so _pages itself is never filtered.
-            _listView.ItemsSource = pages;
-        }
-
-        private IEnumerable<ITileGridPage> SearchPages(string query)
-        {
-            // A blank or whitespace query returns all pages. Otherwise it does a case-insensitive
-            // substring match on Name, so "red" matches both "Reds" and "Bored".
-            var result = string.IsNullOrWhiteSpace(query)
-                ? _pages.ToList()
-                : _pages.Where(x => x.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-
-            return result;
+            _listView.ItemsSource = _pages
+                .Where(x => showAll || x.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
     }
 }
